Saving new settings can leave the autostart registry values out of step with what is actually stored. The hub writes the service Start values and the GUI Run entry before it knows whether the save worked. If the save fails, the old settings are reported back while Windows already follows the new value. Every settings save also rewrites every control set, even when LaunchAtStart did not change. A failing fallback write of the Run entry can also throw out of its error handler. Autostart should only ever follow the stored LaunchAtStart value.

When a SettingsRequired envelope with a payload arrives, `Settings` calls `SetServiceAutoStart(newSettings.LaunchAtStart)` first and only then `DbClient.Instance.SaveSettings(newSettings)`. When that save returns false, the handler reports `DbClient.Instance.GetSettings()` back as SettingsRequired. At that point the registry already holds the new autostart choice, but storage and the reply both hold the old one. The comment "might need an update" above the call suggests the order was never settled.

Take a concrete case. The stored LaunchAtStart is true and a payload arrives with LaunchAtStart false, and SaveSettings returns false. Today the code writes Start 3 for ElreRo.WinService and ElreRo.Guard under CurrentControlSet and every ControlSet subkey, and removes the ElreRo Run value. The sender then gets back settings saying LaunchAtStart is true. The UI shows autostart on, but the machine will not start the service or the GUI at boot. Nothing repairs this until the next hub start, when `SetIniVals` reapplies the stored value.

The second weakness is cost, not correctness. Every settings save goes through the same path. Toggling real-time scan with LaunchAtStart unchanged still rewrites the Run key and the Start values in every numbered control set. The Run key write sits inside two nested Retryer loops.

The third weakness is in `SetGuiStartUp`. Its error handler calls `Registry.SetValue` directly as a last try when adding. If that call throws too, the exception leaves the handler before `AppCenterHelper.TrackError` runs. It probably propagates into the body of `SetServiceAutoStart`'s own Retryer, which then retries the whole sequence. So whether autostart was really applied is not something the caller can learn today.

My fix is to make autostart follow the stored value. I am adding a small gate, `ApplyLaunchAtStart`. It takes the value to apply and a force flag. It does nothing for null, which matches today's null behaviour in `SetServiceAutoStart`. It skips the value when it equals the last value that was applied successfully, unless forced. It remembers the new value only when every write went through. A failed application leaves the remembered value null, so the next change or start tries again. A lock guards both the comparison and the write. Autostart can be applied from the message handler and from the DbClient callback at about the same time, and registry writes from two threads for opposite values would race.

To know about success, `SetServiceAutoStart` and `SetGuiStartUp` now return bool. Both are private, so no caller outside the class depends on their signatures. In `SetServiceAutoStart`, a local `applied` flag is set at the end of the retried body, and also on the early return when SYSTEM cannot be opened. That early return keeps its documented meaning: only the numbered control sets are skipped, and the CurrentControlSet values are already written. In both places the flag takes the result of the GUI step. Retryer probably runs synchronously, as the file already relies on in other places, so reading the flag after `Retry` returns is sound. In `SetGuiStartUp`, a `done` flag is set when the normal path completes, or when the fallback `Registry.SetValue` succeeds. The fallback is wrapped in a bare catch, in the same style as the size calculation in `SetAddRemoveProgramsInfo`. The original error is still tracked with the same message, so telemetry does not change.

In `Settings`, the early `SetServiceAutoStart` call is gone. After the save, and only if `saved` is true, the handler reads the stored settings back and passes their LaunchAtStart to the gate. I read the value back rather than using `newSettings`, so the registry matches what DbClient holds, not what was asked for. The reply logic is unchanged: no payload or a failed save still reports the stored settings.

I also call the gate, without force, from the settings-changed callback, which already rereads the settings for SendAnonymousInfo. That callback probably fires from inside SaveSettings. It makes autostart follow saves that reach DbClient by other routes too. Thanks to the equality check, the handler and the callback both touching the same value costs one registry pass, not two.

I considered moving all autostart handling into the callback alone. That would depend on the callback firing only after a successful save, and it may not. The explicit call after a true `saved` keeps the handler correct either way.

`SetIniVals` keeps its documented promise that LaunchAtStart is applied on every start, so it uses the forced call with the same value as before and in the same spot. The gate then records that value. When the `SaveSettings` at the end of `SetIniVals` triggers the callback, the callback finds the value already applied and skips it, instead of writing everything twice during startup.

Examples under the new lines: the failed save with false against a stored true writes nothing, reports true, and leaves Start 2 in place. A payload that changes only RealTimeScanEnabled, with LaunchAtStart still true, finds true already applied and touches no autostart keys. A payload that really switches true to false, with a successful save, writes Start 3 and removes the Run value once.

Tests should cover four things. A failed save must not write any Start or Run value. A successful save with an unchanged LaunchAtStart must make no registry writes. A real change must write once even though both the handler and the callback see it. A start-up must always write, even when the value matches. A fallback `Registry.SetValue` that throws must leave the error tracked, make `SetGuiStartUp` return false, and cause the next change to try again.

@@ -36,6 +36,12 @@
         /// One-shot timer that merges a burst of settings changes into one notification round.
         /// </summary>
         System.Timers.Timer _settingsChangedTimer;
+        /// <summary>
+        /// LaunchAtStart value whose registry writes last went through completely, or null when
+        /// nothing has been applied yet or the last attempt failed. Guarded by _autoStartLock.
+        /// </summary>
+        private bool? _appliedLaunchAtStart;
+        private readonly object _autoStartLock = new object();
         public DbStation()
         {
 
@@ -69,6 +75,10 @@
                         AppCenterHelper.Enable(settings.SendAnonymousInfo.Value);
                     }
 
+                    // Autostart follows the stored LaunchAtStart as well; an unchanged value
+                    // that was already applied is skipped.
+                    ApplyLaunchAtStart(settings.LaunchAtStart, false);
+
                     NotifyStationsAboutSettingsChange(settings);
                 });
 
@@ -108,7 +118,7 @@
             {
                 settings.LaunchAtStart = IniReader.GetLaunchAtStart();
             }             
-            SetServiceAutoStart(settings.LaunchAtStart);
+            ApplyLaunchAtStart(settings.LaunchAtStart, true);
 
             SetAddRemoveProgramsInfo();
 
@@ -230,8 +240,9 @@
             (ex) => FileLogger.Log(LogError, String.Format("DbStation-HistoryGet ERROR:{0}", ex)), null);
         }
         /// <summary>
-        /// A non-empty payload holds new settings: autostart is applied first, then the settings
-        /// are saved. When there is no payload or SaveSettings returns false, the stored settings
+        /// A non-empty payload holds new settings: they are saved first, and autostart follows the
+        /// stored LaunchAtStart only once the save succeeds, so a failed save leaves the registry
+        /// untouched. When there is no payload or SaveSettings returns false, the stored settings
         /// are reported back as SettingsRequired, so the same message type both sets and requests
         /// settings.
         /// </summary>
@@ -246,9 +257,14 @@
 
                     FileLogger.Log(LogDebug, string.Format("{0} RT:{1}   web:{2}", Station, newSettings.RealTimeScanEnabled, newSettings.WebProtectionEnabled));
 
-                    // might need an update
-                    SetServiceAutoStart(newSettings.LaunchAtStart);                    
                     saved = DbClient.Instance.SaveSettings(newSettings);
+
+                    // Autostart only follows what was actually stored; the stored value is read
+                    // back so the registry matches what DbClient now holds.
+                    if (saved)
+                    {
+                        ApplyLaunchAtStart(DbClient.Instance.GetSettings().LaunchAtStart, false);
+                    }
                 }
                 if (!saved)
                     Report(GetEnvelopeBase(DbClient.Instance.GetSettings(), MessageType.SettingsRequired));
@@ -308,14 +324,40 @@
             }, TaskCreationOptions.LongRunning);
         }
         /// <summary>
+        /// Applies a LaunchAtStart value through SetServiceAutoStart. Null changes nothing, and a
+        /// value equal to the last one applied successfully is skipped unless force is set, which
+        /// the start path uses so the registry is repaired on every start. The value is only
+        /// remembered when all writes went through, so a failed attempt is tried again later.
+        /// </summary>
+        private void ApplyLaunchAtStart(bool? launchAtStart, bool force)
+        {
+            if (!launchAtStart.HasValue)
+            {
+                return;
+            }
+
+            lock (_autoStartLock)
+            {
+                if (!force && _appliedLaunchAtStart == launchAtStart)
+                {
+                    return;
+                }
+
+                _appliedLaunchAtStart = SetServiceAutoStart(launchAtStart) ? launchAtStart : null;
+            }
+        }
+
+        /// <summary>
         /// A null start changes nothing. True writes Start 2 (automatic) and adds the GUI to the
         /// machine Run key; false writes 3 (manual) and removes the GUI entry. The Start value goes
         /// to ElreRo.WinService and ElreRo.Guard under CurrentControlSet, and also under every
         /// SYSTEM subkey whose name starts with ControlSet, so the numbered control sets get it
-        /// too.
-        /// </summary>
-        private void SetServiceAutoStart(bool? start)
+        /// too. Returns true only when the GUI entry and the Start values were all written.
+        /// </summary>
+        private bool SetServiceAutoStart(bool? start)
         {            
+            bool applied = false;
+
              Retryer.Retry
              (
                     ()=>
@@ -330,7 +372,7 @@
 
                         FileLogger.Log(LogDebug, string.Format("SetServiceAutoStart {0}    !", start));
 
-                        SetGuiStartUp(@"Software\Microsoft\Windows\CurrentVersion\Run", start.Value);
+                        bool guiSet = SetGuiStartUp(@"Software\Microsoft\Windows\CurrentVersion\Run", start.Value);
 
                         var starts = start.Value ? "2" : "3";
 
@@ -343,6 +385,7 @@
                             // skipped; the CurrentControlSet values have already been written.
                             if (subKey == null)
                             {
+                                applied = guiSet;
                                 return;
                             }
 
@@ -355,6 +398,7 @@
                                 }
                             }
                         }
+                        applied = guiSet;
                     },
 
                     (ex)=>
@@ -362,16 +406,20 @@
                         AppCenterHelper.TrackError("DbStation.SetServiceAutoStart failed(retried)", ex);
                     }
                 );
+
+            return applied;
         }
 
         /// <summary>
         /// The Run value is the quoted path of ElreRo.exe under Constants.BasePath, followed by
-        /// -minimized. Adding writes the value named ElreRo; removing deletes it.
-        /// </summary>
-        private void SetGuiStartUp(string path, bool add)
+        /// -minimized. Adding writes the value named ElreRo; removing deletes it. Returns true when
+        /// the Run value ended up as wanted, through the normal path or the fallback.
+        /// </summary>
+        private bool SetGuiStartUp(string path, bool add)
         {
             string guiStartPath = @"HKEY_LOCAL_MACHINE\" + path;
             string val = "\"" + Constants.BasePath + "ElreRo.exe\" -minimized";
+            bool done = false;
 
             Retryer.Retry
             (
@@ -385,6 +433,8 @@
                     {
                         RegistryHelper.DeleteRegistryKey(guiStartPath, "ElreRo");
                     }
+
+                    done = true;
                 },
 
                 (ex) =>
@@ -393,12 +443,23 @@
                     // directly before tracking the error. A failed removal is only tracked.
                     if(add)
                     {
-                        Registry.SetValue(guiStartPath, "ElreRo", val);
+                        try
+                        {
+                            Registry.SetValue(guiStartPath, "ElreRo", val);
+                            done = true;
+                        }
+                        catch
+                        {
+                            // The original error is tracked below; a throw here must not escape
+                            // into the caller's retry loop.
+                        }
                     }
                     
                     AppCenterHelper.TrackError("DbStation.SetGuiStartUp failed(retried)", ex);
                 }
             );
+
+            return done;
         }
     }
 }
